The swing's three phases run for fixed times (0.25 s to grow the hand, 0.5 s to turn, 0.15 s to shrink), and those times are written straight into Update. Designers cannot tune how fast a swing feels, or how soon the catch check fires, without editing code. Each object should allow its own phase lengths to be set, keep today's timing by default, and handle a length of zero safely.

Update drives the swing through Status 10, 20 and 21. Each phase moves the shared progress value tm forward by Time.deltaTime divided by a literal (0.25f, 0.5f, 0.15f) and moves on once tm reaches 1, keeping any overshoot. The durations are hard-coded three times, and the header comment and the case 10 comment repeat them. The only way to get a snappier or slower swing is to change the source. That also shifts when memCon.catchCheck(memPos) fires, since it runs at the end of the turn phase.

I want three public float fields on the component, defaulting to 0.25, 0.5 and 0.15, so Unity shows them in the Inspector and each object can be tuned. I considered adding parameters to Swing instead. But the controller calls it as Swing(this, ui, bool) and expects a bool back, and timing belongs to the object being animated, not to each call. Fields leave that call and its result exactly as they are. The defaults match the current literals, so existing objects behave the same frame for frame. At 60 fps the grow phase still adds about 0.0667 per frame and finishes after 0.25 s.

Once the lengths can be tuned, someone will set one to zero, and the literals never had to deal with that. Dividing by zero gives infinity while time runs. If Time.deltaTime is 0, as when the game is paused, it gives 0/0 = NaN. NaN never satisfies tm >= 1.0f, so the swing would stick in that phase for good, and Swing would refuse every later call because Status is not 0. I route all three phases through a small helper. It returns 1 for a duration of zero or less and Time.deltaTime / duration otherwise. A zero-length phase then finishes in the frame it starts, tm -= 1.0f leaves any overshoot as before, and Status moves on normally. For the turn phase this means the rotation snaps to handQueBase2 and amiQueBase2 and catchCheck still runs exactly once. Negative values are treated as zero and do nothing odd.

Two examples. With turnTime left at 0.5, the turn still takes half a second and catchCheck fires about 0.75 s after the swing starts. With turnTime set to 0.25, the turn finishes in 0.25 s and catchCheck fires about 0.5 s after the start. With shrinkTime set to 0, the hand scale is lerped with tm of at least 1, so it is Vector3.zero in that same frame. The next frame reaches case 99 and initPos.

The header comment and the case 10 comment name fixed seconds, so I reword them to say these are defaults. A test should pin down that the default values reproduce the old per-frame progress and that catchCheck is called once per swing. It should also check that a zero duration with zero deltaTime still lets the swing reach Status 0 instead of staying stuck.

@@ -1,15 +1,19 @@
 /*
  * Plays a one-shot swing of the hand and ami objects as a Status state machine advanced in Update.
- * Swing arms it and is refused while a swing is running. Then the hand grows in over 0.25 s, hand
- * and ami turn toward their target rotations over 0.5 s, memCon.catchCheck(memPos) is called, and
- * the hand shrinks over 0.15 s before initPos resets everything. A left swing is made by mirroring
- * lrChanger.
+ * Swing arms it and is refused while a swing is running. Then the hand grows in over growTime,
+ * hand and ami turn toward their target rotations over turnTime, memCon.catchCheck(memPos) is
+ * called, and the hand shrinks over shrinkTime before initPos resets everything. The defaults are
+ * 0.25 s, 0.5 s and 0.15 s. A left swing is made by mirroring lrChanger.
  */
 using UnityEngine;
 
 public class amiSwing : MonoBehaviour {
 	public GameObject lrChanger;
 	public GameObject hand,ami;
+	// Phase lengths in seconds, tunable per object. Zero or less finishes that phase at once.
+	public float growTime = 0.25f;
+	public float turnTime = 0.5f;
+	public float shrinkTime = 0.15f;
 	Quaternion handQue,amiQue;
 	Quaternion handQueBase,amiQueBase;
 	Quaternion handQueBase2,amiQueBase2;
@@ -60,16 +64,26 @@
 	}
 
 	private float tm;
+
+	// Progress for one frame of a phase lasting duration seconds. A duration of zero or less
+	// returns 1 so the phase ends at once instead of dividing by zero (NaN when deltaTime is 0).
+	private float phaseStep(float duration){
+		if(duration <= 0f){
+			return 1.0f;
+		}
+		return Time.deltaTime / duration;
+	}
+
 	void Update () {
 		switch(Status){
 		case 0:
 			break;
 		case 10:
 		{
-			// tm is phase progress, and dividing by 0.25 makes it reach 1 after 0.25 s (about 15
-			// frames at 60 fps). Lerp clamps any overshoot, and subtracting 1 carries the leftover
-			// into the next phase.
-			tm += Time.deltaTime / 0.25f;
+			// tm is phase progress, and dividing by growTime makes it reach 1 after growTime
+			// seconds (0.25 s by default, about 15 frames at 60 fps). Lerp clamps any overshoot,
+			// and subtracting 1 carries the leftover into the next phase.
+			tm += phaseStep(growTime);
 			hand.transform.localScale = Vector3.Lerp(Vector3.zero,Vector3.one,tm);
 			if(tm >= 1.0f){
 				tm -= 1.0f;
@@ -79,7 +93,7 @@
 			break;
 		case 20:
 		{
-			tm += Time.deltaTime / 0.5f;
+			tm += phaseStep(turnTime);
 			handQue = Quaternion.Lerp(handQueBase,handQueBase2,tm);
 			amiQue = Quaternion.Lerp(amiQueBase,amiQueBase2,tm);
 			
@@ -97,7 +111,7 @@
 			break;
 		case 21:
 		{
-			tm += Time.deltaTime / 0.15f;
+			tm += phaseStep(shrinkTime);
 			hand.transform.localScale = Vector3.Lerp(Vector3.one,Vector3.zero,tm);
 			if(tm >= 1.0f){
 				tm -= 1.0f;
